The SQL Server audit factory only learns whether the database has read-committed snapshot on by querying sys.databases during Initialize. Until then, both isolation getters report the snapshot-off levels. A caller that already knows the setting cannot state it, so it can neither get the right levels up front nor avoid the lookup. Callers should be able to supply the setting themselves, while the existing one-argument construction keeps working as it does today.

Today the factory keeps `_isReadCommittedSnapshotOn` as an int that starts at 0. Initialize first runs the base step. Then it calls `QuerySingle<int>` against sys.databases, matching on `connection.Database`. Both getters branch on whether that int is exactly 1. Reads get ReadCommitted only when it is 1 and ReadUncommitted otherwise. Updates get ReadCommitted only when it is 1 and Unspecified otherwise. So the levels depend entirely on that one query. Before it runs, a factory pointed at a snapshot-enabled database still hands out dirty reads. The query also cannot be skipped: if it does not return exactly one row, QuerySingle throws and Initialize fails.

What is missing is a way for the caller to give the value directly. I want a second constructor that takes the connection string and a bool for the snapshot setting. It stores 1 or 0 in the existing int, and a readonly flag records that the value was supplied. Initialize still runs `base.Initialize` first, since that step belongs to the audit database as a whole. After it, Initialize returns early when the flag is set, so the supplied value is never overwritten by the lookup. I prefer a separate overload to an optional parameter on the existing constructor. The one-argument constructor stays exactly as it is, and the one known caller, which passes only `configuration.ConnectionString`, keeps getting the same object and the same query-driven behaviour. I also considered a nullable int, but keeping the int the getters already read means neither getter has to change.

For example, a factory built with the connection string and `true` returns ReadCommitted from both getters immediately, before Initialize, and still returns ReadCommitted afterwards. Today there is no such constructor, and the one-argument factory returns ReadUncommitted and Unspecified until Initialize has run the query. A factory built with `false` returns ReadUncommitted and Unspecified both before and after Initialize, and Initialize never touches sys.databases. A factory built with the connection string alone behaves as now: 0 before Initialize, then whatever the query returns.

One edge case is a supplied value that contradicts the database. I deliberately trust the caller here, because a caller who states the setting is choosing not to have it checked. The doc comment on the new constructor says this plainly. The comment on the int field currently says it stays 0 until Initialize sets it, and the file header says Initialize always reads sys.databases and that the getters reflect the database only after Initialize. Both become conditional, so I reword them to match.

Tests should cover four things. The `true` overload yields ReadCommitted for both getters without any connection. The `false` overload yields ReadUncommitted and Unspecified. Initialize on a supplied-value factory issues no sys.databases query, which can be checked with a connection that would fail that query. The one-argument constructor still follows the queried value.

@@ -1,9 +1,10 @@
 /*
  * Supplies the SQL Server parts of the audit database: connections built from the stored
  * connection string, an initialized inserter, a repository and an initializer. Initialize runs the
- * base step first, then reads from sys.databases whether the connected database has read-committed
- * snapshot on and keeps that value. Both isolation-level getters branch on the kept value, so they
- * only reflect the database once Initialize has run.
+ * base step first, then, unless the setting was supplied to the constructor, reads from
+ * sys.databases whether the connected database has read-committed snapshot on and keeps that value.
+ * Both isolation-level getters branch on the kept value, so without a supplied setting they only
+ * reflect the database once Initialize has run.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,13 +19,29 @@
         private readonly string _connectionString;
         /// <summary>
         /// Holds is_read_committed_snapshot_on for the current database; it stays 0 until
-        /// Initialize sets it.
+        /// Initialize sets it, unless the value was supplied to the constructor.
         /// </summary>
         private int _isReadCommittedSnapshotOn;
+        /// <summary>
+        /// True when the caller supplied the setting, so Initialize does not query sys.databases.
+        /// </summary>
+        private readonly bool _isReadCommittedSnapshotKnown;
 
         public SqlClientAuditDatabaseFactory(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Uses the given read-committed snapshot setting instead of reading it from sys.databases,
+        /// so both isolation-level getters reflect it right away and Initialize skips the lookup.
+        /// The value is trusted as given and is not checked against the database.
+        /// </summary>
+        public SqlClientAuditDatabaseFactory(string connectionString, bool isReadCommittedSnapshotOn)
+            : this(connectionString)
+        {
+            _isReadCommittedSnapshotOn = isReadCommittedSnapshotOn ? 1 : 0;
+            _isReadCommittedSnapshotKnown = true;
         }
 
         public override IInserter<ExternalAuditRecord> GetAuditInserter()
@@ -69,6 +86,11 @@
         public override void Initialize(DbConnection connection, bool unused)
         {
             base.Initialize(connection, unused);
+            if (_isReadCommittedSnapshotKnown)
+            {
+                // The setting was supplied to the constructor; keep it and skip the lookup.
+                return;
+            }
             // The base step runs before the lookup. The row is matched by connection.Database,
             // which is the name of the connected database, and QuerySingle throws unless exactly
             // one row comes back.
